Every enqueue in the maintenance task queue signals the worker, even when the task was already queued, merged into a queued one, or the queue was empty and needed no searching. Enqueueing should only do the work it needs and signal the worker only when it can be waiting.

Today `EnqueueMerge` does the same work on every call, whatever the state of the queue. It runs `queue.Contains(item)`, then the merge loop over `queue[index]`, calling the `EnqueueMergeHandler` delegate per entry. After that it always calls `Monitor.PulseAll(queue)`. The worker in `Run` only ever waits while `running && queue.Count == 0`. So if the queue already held something before this call, nobody can be parked on the monitor and the pulse is wasted. Callers probably enqueue often, for example `RCType.Both` and per-type requests, so this path runs far more than the worker does.

I want a fast path for the empty queue. When `queue.Count == 0` there is nothing to compare against and nothing to merge with, so the item goes straight in with `queue.Add(item)`. That is also the only situation in which the worker can be waiting, so this is the one place that signals. It uses `Monitor.Pulse` because a single worker thread waits on the queue. The trailing `Monitor.PulseAll(queue)` goes away. The dedup and merge branches only run on a non-empty queue, where no waiter exists. `Stop` keeps its own `PulseAll`, because it must wake the worker regardless of queue contents.

Edge cases. Every queue change happens under the lock. If the worker is busy with a task while an item is added to the empty queue, the pulse finds no waiter. That is harmless, because the worker re-checks `queue.Count` before it waits. If `Start` has not been called, the pulse is a no-op and the item simply stays queued, as before. For an empty queue the result is unchanged: `Contains` was false, the loop ran zero times and the code fell through to `Add`. A test should check that enqueueing `VNC` and then `VNC` again leaves a single entry. It should also check that a task enqueued while the worker waits still gets executed.

Example: with an empty queue, `EnqueueMerge(VNC)` used to scan, find nothing, add `VNC` and `PulseAll`. Now it adds `VNC` and pulses directly. With the queue holding `[VNC]`, a second `EnqueueMerge(VNC)` used to find the duplicate and still `PulseAll`. Now it finds the duplicate and returns without touching the monitor.

@@ -68,11 +68,19 @@
         /// <summary>
         /// Queues the item unless an equal item is queued; when the merge handler answers true for
         /// a queued item, that item is replaced by the handler's replacement instead.
+        /// The worker is only signalled when the item lands in an empty queue.
         /// </summary>
         public void EnqueueMerge(T item)
         {
             lock (queue)
             {
+                if (queue.Count == 0)
+                {
+                    // Only an empty queue can leave the worker waiting, and there is nothing to merge with.
+                    queue.Add(item);
+                    Monitor.Pulse(queue);
+                    return;
+                }
                 if (!queue.Contains(item))
                 {
                     EnqueueMergeEventHandler merge = EnqueueMergeHandler;
@@ -91,7 +99,6 @@
                         queue.Add(item);
                     }
                 }
-                Monitor.PulseAll(queue);
             }
         }
 
